When a client gives up on a quotation read, because the user leaves the page, refreshes or starts another search, the server carries on with the query and builds a response that nobody will receive. On the quotation list and the load-for-edit endpoints this spends server and database time under load. Both reads should be able to stop as soon as the caller has gone, in which case the request ends as cancelled rather than with a normal result. Creating and updating a quotation must not become interruptible this way. Routes, request bodies and results for clients that stay connected must not change.

Both read actions, GetQuotations and GetQuotationForEdit, take a single request object and call Sender.Send(request). Send in MediatR has an optional second parameter, a CancellationToken, and leaving it out means the default token, which can never be cancelled. Whatever runs behind the sender therefore has no way to learn that the HTTP client has disconnected. The controller is the place where that knowledge gets lost, because ASP.NET Core does track the abort for every request.

This matters most for the reads. A user who changes a filter or reloads a list quickly probably leaves earlier requests behind, and each of those runs its query to the end, materialises its rows and wraps them for a connection that is closed. The controller itself does almost nothing per call, so there is no computation here worth tuning. What it can do for throughput is let abandoned work end early, and that frees threads, memory and probably database connections for callers who are still waiting.

I take the token as an action parameter. MVC binds a CancellationToken parameter to the request's abort signal, not to the body, so the JSON that clients post stays as it is. The alternative is to read HttpContext.RequestAborted inside each action, which leaves the signature alone but makes an action fail when it is called directly without an HttpContext, as a unit test may do. With a parameter, a test can also hand in any token it likes. I give it a default value so that C# code calling either action with just the request still compiles and behaves as it does today.

The commands are different, and I leave them as they are on purpose. A client that drops its connection after posting CreateQuotation has still asked for a quotation, and today the server finishes that work. If the abort signal reached the handler, the result would depend on the moment of the disconnect, and a handler with several steps that are not in one transaction could stop between them. The existing comment in CreateQuotation already says that create and update follow the same path, so that is where I record why neither takes a token. Otherwise somebody will sooner or later add one for symmetry.

Take a GetQuotations call whose client disconnects while the query is running. Under the present lines the handler receives a token whose CanBeCanceled is false, so it completes, and TryGetResult wraps a response that is thrown away. Under the new lines the handler receives the request's token, IsCancellationRequested turns true at the disconnect, and a handler that observes it stops with an OperationCanceledException. That exception passes through the await, so TryGetResult is not reached.

Take next a GetQuotationForEdit call whose client waits for the answer. Its token is never signalled before the result is ready, so Send returns the same response as before and TryGetResult gets the same argument. The route and the declared response types for 200 and 500 stay the same as well. Only an abandoned read ends differently, and there the client is no longer listening.

Two things outside these lines still have to be checked. The gain depends on the two query handlers passing the token on to their data access calls; if they ignore it, behaviour is unchanged and nothing is saved yet. Any global exception handling probably sees the OperationCanceledException too, and may record it as a server error, so it is worth making sure that aborted reads do not clutter the error logs. Neither point is a reason to keep dropping the token here, since a handler cannot make use of a signal it never gets.

A test should pin down the forwarding, because it is easy to lose without anyone noticing. With a substitute sender, calling each read with the token of a CancellationTokenSource should show that same token arriving at Send, and calling it with only the request should show the default token. For CreateQuotation, the test should confirm that Send receives a token that cannot be cancelled, so that the difference between reads and commands stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Exposes four HTTP POST endpoints that forward a query or command object to the inherited Sender
  * and return the outcome through TryGetResult. They have no logic of their own and keep no state
- * between calls.
+ * between calls. The two reads pass the request's abort signal on, so that work for a client that
+ * has gone can stop early; the two commands are deliberately not tied to that signal.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -29,12 +30,22 @@
         {
         }
 
+        /// <summary>
+        /// Lists quotations. A list request is easily abandoned when the user searches again or
+        /// leaves the page, so the query is given the chance to stop at that point.
+        /// </summary>
+        /// <param name="request">The query, read from the request as before.</param>
+        /// <param name="cancellationToken">
+        /// Bound by MVC to the abort signal of the HTTP request; it is not part of the body.
+        /// </param>
         [ProducesResponseType(typeof(ApiSuccessResponse<GetQuotationsResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetQuotations")]
-        public async Task<IActionResult> GetQuotations(GetQuotationsQuery request)
+        public async Task<IActionResult> GetQuotations(
+            GetQuotationsQuery request,
+            CancellationToken cancellationToken = default)
         {
-            var response = await Sender.Send(request);
+            var response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
 
@@ -45,6 +56,9 @@
         {
             // Create and update follow the same send-and-wrap path, so any rules about a
             // quotation's contents are enforced by their handlers, not here.
+            // Neither takes a CancellationToken, unlike the reads: a client that disconnects
+            // after posting has still asked for the write, and stopping a handler halfway
+            // could leave its work partly done.
             var response = await Sender.Send(request);
             return TryGetResult(response);
         }
@@ -58,14 +72,23 @@
             return TryGetResult(response);
         }
 
+        /// <summary>
+        /// Loads one quotation for editing. It only reads, so it can stop when the caller has gone.
+        /// </summary>
+        /// <param name="request">The query, read from the request as before.</param>
+        /// <param name="cancellationToken">
+        /// Bound by MVC to the abort signal of the HTTP request; it is not part of the body.
+        /// </param>
         [ProducesResponseType(typeof(ApiSuccessResponse<GetQuotationForEditResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetQuotationForEdit")]
-        public async Task<IActionResult> GetQuotationForEdit(GetQuotationForEditQuery request)
+        public async Task<IActionResult> GetQuotationForEdit(
+            GetQuotationForEditQuery request,
+            CancellationToken cancellationToken = default)
         {
             // Fetching one quotation for editing is a POST like the rest, so clients send a
             // request object rather than building a GET URL.
-            var response = await Sender.Send(request);
+            var response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
     }
